Edged shots do not exist in play. The shot calculation has a separate threshold for an edge, but a base success that falls between the miss threshold and the edge threshold takes the same path as a clean miss. The ball keeps the delivery velocity and is flagged as missed. Nicks to the keeper, inside edges and top edges therefore never happen. An edge should count as contact. The ball should carry on roughly along its delivery path, turned sideways and up or down according to where it struck the bat, and slowed more by a thicker edge. An edge must not draw extra random numbers.

Today CalculateShot works out a base success from the gesture's curve, the randomness and the power modifier. It rotates and scales the bat velocity, and then checks two thresholds. Below MISS_THRESHOLD, which is 0.1, it returns the delivery velocity with the second Shot argument set to true. Below EDGE_THRESHOLD, which is 0.3, it returns exactly the same thing. The comment above the branch admits this: any base success below EDGE_THRESHOLD comes back as the delivery velocity flagged as a miss. The constant's own comment calls it the base success threshold for being edged, so the intent is clear. The outcome was never built. The band from 0.1 to 0.3 is wide, and every result that lands in it is lost as a plain play-and-miss.

The edge result should stay close to the delivery rather than the bat's swing. An edge is a glancing contact. The ball keeps most of its pace and direction and gets a turn and a loss of speed. I therefore build the edged velocity from ballPathVelocity, the velocity at the sample the gesture met, and leave baseVelocity out of it. The full-shot bounce calculation further down projects onto baseVelocity and divides by its squared length. It models a square-on rebound off the face, which is the wrong model for a nick, so I do not reuse it for edges.

The sign and size of the turn come from the deviation that is already computed. By the time the thresholds are checked, difference has x and y divided by the gesture's maximum deviation, so plus or minus 1 marks the edge of the allowed range, and its z has been cleared. That is exactly the information an edge needs. The horizontal offset decides which way and how far the ball turns sideways. The vertical offset decides whether it is lifted or pushed down. I clamp both to the range from -1 to 1, so a wild swing outside the allowed deviation turns the ball no further than one at the limit. Clamping matters because the scaled values are not bounded above anywhere.

Thickness comes from where the base success sits in the band. It is 0 at MISS_THRESHOLD and approaches 1 just under EDGE_THRESHOLD, computed as (baseSuccess − 0.1) / (0.3 − 0.1) and clamped with Mathf.Clamp01. A thin edge barely changes the ball. It keeps EDGE_THIN_SPEED_FACTOR of the speed, 0.95, and hardly turns. A thick edge turns up to EDGE_MAX_DEFLECTION, 35 degrees, sideways and up to EDGE_MAX_LIFT, 20 degrees, vertically, scaled by the clamped deviation, and keeps only EDGE_THICK_SPEED_FACTOR, 0.6, of its speed. The speed factor is a Mathf.Lerp between those two constants. Mathf, Quaternion.AngleAxis and Vector3.up all come from UnityEngine, which the file already imports and uses.

One alternative the code itself suggests is to push the delivery velocity through AddRandomness with some edge-sized angle. I reject it for two reasons. AddRandomness picks a random axis, so the ball's direction would ignore where it hit the bat. It also draws three more values from _randomGen. The generator is shared across every roll, and both the game state controller and the virtual server build a ShotManager from the same "shots" data with their own generator. Any extra draws taken only on edges would shift every later roll. The edge calculation here is therefore fully deterministic. The draws in CalculateShotRandomness and AddRandomness all happen before the threshold checks, as today, so an edge consumes exactly the same random numbers a miss does now.

The rotation is a small private helper at the end of the class, next to AddRandomness. It first yaws the vector by the sideways angle about Vector3.up. It then pitches it about Vector3.Cross(turned, Vector3.up), the horizontal axis across the ball's path. With Unity's rotation convention, crossing in that order makes a positive angle raise the ball. For a velocity along +z the axis is −x, and a positive rotation about −x carries +z towards +y. For a velocity along −z the axis is +x, and the same positive angle again lifts. So "positive y deviation lifts" holds whichever way the delivery travels. Both rotations keep the length, so the speed factor is applied afterwards.

The helper has one degenerate case. If the velocity is vertical or zero, the cross product with up is zero and there is no horizontal axis to pitch about. I skip the pitch when pitchAxis.sqrMagnitude is zero, instead of handing AngleAxis a zero axis. The yaw about the vertical axis is still well defined in that case. It is a no-op for a vertical vector and harmless for a zero one. A real delivery is never close to vertical at the point of contact, but the guard keeps the helper honest.

Here is a worked example. Take a delivery velocity of (0, −2, −20), a base success of 0.2, and scaled deviation x = 0.8, y = −0.4. At present the result is a Shot with velocity (0, −2, −20) flagged as a miss. Under the new lines the thickness is 0.5. The yaw is 35 × 0.5 × 0.8 = 14 degrees and the pitch is 20 × 0.5 × −0.4 = −4 degrees, so the ball is nudged further down. The speed factor is halfway between 0.95 and 0.6, which is 0.775. The delivery's speed of about 20.1 becomes about 15.6, the ball is turned 14 degrees to one side, and the Shot is not flagged as a miss.

The boundary needs care. With a base success of exactly 0.1 the first comparison, baseSuccess < MISS_THRESHOLD, is false and the second is true. Today that is a miss with unchanged velocity. Afterwards it is the thinnest possible edge: thickness 0, no turn at all, 95 percent of the speed, not flagged. Anything below 0.1, including the negative values the base success scale can produce once randomness passes about 1.11, is still a plain miss exactly as before. At or above 0.3 nothing changes either. The edge band is strictly below EDGE_THRESHOLD, so thickness never quite reaches 1 in practice, and the clamp only guards direct calls.

The timing rejection from AllowTiming stays a miss, and so does the null-gesture path. Neither has a base success or a contact to speak of, and the task is only about the band between the thresholds. The feedback object is filled exactly as before. Name, Deviation with the delivery index in z, and Randomness are all set before the thresholds are reached. No new fields are needed on ShotFeedback, which lives elsewhere.

Several comments become false or incomplete and need mending. The branch comment that says everything below EDGE_THRESHOLD is a miss has to go. The line under the base success heading, which describes a randomness of 1.0 as success plus miss, should name the edge as a possible outcome. The note where z is cleared should say that the scaled x and y now also steer edged balls. The old "terrible shot" doc above CalculateShot should spell out the three outcomes, because callers see a difference: a shot in the edge band now comes back unflagged with a new velocity.

The second Shot argument is probably the missed flag, judging by the existing comments. The game state controller takes the returned IShot for its client shot, so it will now treat edges as contact. That is the point of the task, but whatever it does with an unflagged shot, fielding or catching for example, will probably now run for edges too and should be checked. The tests that call CalculateShot with real gestures may land in the band depending on the seed. Any of them asserting a miss there would be asserting the old behaviour and should be revisited rather than loosened.

A test should pin down several things. A base success inside the band gives an unflagged shot whose speed is between 0.6 and 0.95 of the delivery speed, and whose angle from the delivery is within the clamped yaw and pitch limits. A base success just below 0.1 is still flagged with the unchanged velocity. Zero horizontal and vertical deviation gives an edge that only slows the ball. Flipping the sign of the horizontal deviation mirrors the sideways turn. Running the same seed through an edged and a missed case leaves the generator producing the same next value.

@@ -15,6 +15,19 @@
 	//base success threshold for being edged
 	const float EDGE_THRESHOLD = 0.3f;
 	
+	// largest sideways turn, in degrees, an edge gives the ball; reached by the thickest edge at
+	// the limit of the allowed horizontal deviation
+	const float EDGE_MAX_DEFLECTION = 35.0f;
+	
+	// largest turn up or down, in degrees, from striking above or below the sweet spot
+	const float EDGE_MAX_LIFT = 20.0f;
+	
+	// fraction of the delivery speed the thinnest edge keeps
+	const float EDGE_THIN_SPEED_FACTOR = 0.95f;
+	
+	// fraction of the delivery speed the thickest edge keeps
+	const float EDGE_THICK_SPEED_FACTOR = 0.6f;
+	
 	private System.Random _randomGen;
 	private ArrayList _shotProfiles;
         
@@ -59,6 +72,12 @@
 	///
 	/// if gesture == null it will return a terrible shot
 	///
+	/// A timing the gesture does not allow, or a base success below MISS_THRESHOLD, is a miss: the
+	/// ball keeps the delivery velocity and the shot is flagged as missed. A base success from
+	/// MISS_THRESHOLD up to EDGE_THRESHOLD is an edge: the ball carries on roughly along the
+	/// delivery, turned and slowed by the contact, and the shot is not flagged as missed. Anything
+	/// higher is a full shot off the bat.
+	///
 	public IShot CalculateShot(Gesture gesture, Delivery delivery,
 		Vector3 batterPosition, PlayerStats batterStats, PlayerStats bowlerStats,
 		float powerModifier, out ShotFeedback feedback, out float batterRoll)
@@ -97,7 +116,7 @@
 		difference[1] /= maxDeviation.y;
 		
 		// Clearing z keeps timing out of the randomness. It is written back into the feedback
-		// afterwards.
+		// afterwards. The scaled x and y also decide which way an edged ball turns.
 		difference[2] = 0.0f;
 		feedback.Deviation = difference;
 		
@@ -118,7 +137,7 @@
 
 		//:: BASE SUCCESS ::
 
-		// if randomness is 0.0 hit perfect shot, if it is 1.0 then success + miss (determined by success chance)
+		// if randomness is 0.0 hit perfect shot, if it is 1.0 then success, edge or miss (determined by success chance)
 		SuccessCurve baseSuccessCurve = gesture.GetBaseSuccessCurve();
 
 		// A randomness of 0 gives scale 1, 0.5 gives 0.55, 1 gives 0.1, and beyond about 1.11 the
@@ -147,14 +166,16 @@
 
 		baseVelocity *= baseSuccess;
 
-		// Any base success below EDGE_THRESHOLD returns the delivery velocity flagged as a miss.
+		// Below MISS_THRESHOLD the bat never touches the ball, so it keeps the delivery velocity
+		// flagged as a miss. Between the two thresholds the ball takes an edge and carries on
+		// roughly along its delivery path, turned and slowed by the contact.
 		if (baseSuccess < MISS_THRESHOLD)
 		{
 			return new Shot(ballPathVelocity, true);
 		}
 		else if (baseSuccess < EDGE_THRESHOLD)
 		{
-			return new Shot(ballPathVelocity, true);
+			return new Shot(CalculateEdgeVelocity(ballPathVelocity, difference, baseSuccess), false);
 		}
 
 		//:: BOUNCE ::
@@ -168,6 +189,42 @@
 		Vector3 bounceVector = -Vector3.Dot(baseVelocity, spinVector) * (1.0f + edgeFactorY) * ( baseVelocity / baseVelocity.sqrMagnitude);
 		
 		return new Shot(ballPathVelocity + baseVelocity + bounceVector, false);
+	}
+
+	/// <summary>
+	/// How thick an edge a base success gives, from 0 for the thinnest edge at MISS_THRESHOLD
+	/// towards 1 for the thickest just under EDGE_THRESHOLD. Values outside that band are clamped.
+	/// </summary>
+	private float GetEdgeThickness(float baseSuccess)
+	{
+		float thickness = (baseSuccess - MISS_THRESHOLD) / (EDGE_THRESHOLD - MISS_THRESHOLD);
+		return Mathf.Clamp01(thickness);
+	}
+
+	/// <summary>
+	/// Works out where an edged ball goes. deviation is the scaled deviation from the sweet spot,
+	/// where plus or minus 1 marks the limit of the allowed deviation; its x picks how far and which
+	/// way the ball turns sideways and its y how far it turns up (positive) or down (negative). A
+	/// thicker edge turns the ball further and slows it more. No random numbers are drawn, so an
+	/// edge leaves the random sequence exactly where a miss would.
+	/// </summary>
+	private Vector3 CalculateEdgeVelocity(Vector3 deliveryVelocity, Vector3 deviation, float baseSuccess)
+	{
+		float thickness = GetEdgeThickness(baseSuccess);
+		
+		// deviations beyond the allowed range turn the ball no further than the range's limit
+		float sideways	= Mathf.Clamp(deviation.x, -1.0f, 1.0f);
+		float upwards	= Mathf.Clamp(deviation.y, -1.0f, 1.0f);
+		
+		float yawAngle		= EDGE_MAX_DEFLECTION * thickness * sideways;
+		float pitchAngle	= EDGE_MAX_LIFT * thickness * upwards;
+		
+		Vector3 edged = DeflectVelocity(deliveryVelocity, yawAngle, pitchAngle);
+		
+		// rotating keeps the length, so the speed loss is applied afterwards
+		float speedFactor = Mathf.Lerp(EDGE_THIN_SPEED_FACTOR, EDGE_THICK_SPEED_FACTOR, thickness);
+		
+		return edged * speedFactor;
 	}
 
 	/// <summary>
@@ -252,4 +309,25 @@
 
 		return q * vec;
 	}
+	
+	/// <summary>
+	/// Turns vec by yawAngle degrees about the vertical axis, then by pitchAngle degrees up
+	/// (positive) or down (negative) about the horizontal axis across it. The length is kept. A
+	/// vertical or zero vec has no horizontal axis across it, so only the yaw is applied.
+	/// </summary>
+	private Vector3 DeflectVelocity(Vector3 vec, float yawAngle, float pitchAngle)
+	{
+		Vector3 turned = Quaternion.AngleAxis(yawAngle, Vector3.up) * vec;
+		
+		// crossing in this order gives the axis across the ball's path about which positive angles lift
+		Vector3 pitchAxis = Vector3.Cross(turned, Vector3.up);
+		
+		if (pitchAxis.sqrMagnitude > 0.0f)
+		{
+			pitchAxis.Normalize();
+			turned = Quaternion.AngleAxis(pitchAngle, pitchAxis) * turned;
+		}
+		
+		return turned;
+	}
 }
